The keyboard mediator dispatches the win debug key and the door debug key in every build. A player pressing the win key in a shipped game ends the level at once, and the door key starts the door animation whenever they like. These shortcuts should work in the editor and in development builds as they do now, but be ignored in other builds. It should also be possible to switch them off entirely, or to deliberately allow them in a release build for testing. Movement, jump and action keys must behave exactly as they do today.

Today every keyboard event from KeyboardInputView is forwarded without any condition. OnWinDebugPressed logs "Win pressed" and dispatches gameWinSignal, and OnDoorDebugPressed logs "Door Debug Pressed" and dispatches doorAnimateSignal. Nothing in either handler checks what kind of build is running or whether debug input is wanted. The header comment calls them debug keys, but the code treats them like any gameplay key, so any build a player receives can skip straight to the win state.

The need is a gate on these two handlers only. Movement, jump and action forwarding stay untouched, because they are the game's real controls. The gate needs two switches. One, debugKeysEnabled, turns the shortcuts off everywhere, including in the editor. The other, allowDebugKeysInReleaseBuilds, lets a tester opt in on a non-development player. The build check itself is Debug.isDebugBuild from UnityEngine, which the file already imports and uses for Debug.Log. That value is true in the editor and in development players and false otherwise, which is the default behaviour the task asks for.

Another way would be to subscribe the debug handlers conditionally in OnRegister. The header comment insists that OnRemove detaches exactly what OnRegister attached, one for one. A conditional subscription would need a remembered flag so OnRemove knew whether to unsubscribe, and toggling the option at runtime would then have no effect until the mediator was re-registered. Checking the gate at the moment of the press keeps the two subscription lists identical and lets the switches take effect immediately. So I keep the subscriptions as they are and add a short comment in OnRegister saying why the debug handlers are always attached.

I combine the two switches in one private read-only property, DebugKeysActive. It returns false when debugKeysEnabled is false, and otherwise returns Debug.isDebugBuild || allowDebugKeysInReleaseBuilds. Both handlers consult it first. When it is false they log that the key was ignored and return without dispatching. When it is true they run exactly as now, with the same "Win pressed" and "Door Debug Pressed" messages followed by the same dispatch. Logging the ignored press matters. Otherwise someone testing a release build would see nothing happen and have no clue why.

The switches are public fields, so they appear in the inspector while the game runs. The mediator is created through the mediation binding in the context rather than placed by hand, so the starting values probably come from the field initializers. For that reason the defaults must be the safe ones: debugKeysEnabled starts true and allowDebugKeysInReleaseBuilds starts false. With these defaults, behaviour in the editor and in development builds does not change at all. Only non-development players change, which is the point of the task.

Take the win key pressed in the editor with default settings. Today it logs "Win pressed" and dispatches gameWinSignal. Afterwards debugKeysEnabled is true and Debug.isDebugBuild is true, so DebugKeysActive is true and the same log and dispatch happen. Now take the same press in a release player. Today the game is won. Afterwards DebugKeysActive is true && (false || false), which is false. The handler logs "Win debug key ignored: debug keys are disabled in this build" and gameWinSignal is not dispatched. The door key follows the same pattern with its own message, and doorAnimateSignal is not dispatched.

There are edge cases in how the switches combine. If debugKeysEnabled is false, allowDebugKeysInReleaseBuilds has no effect: the master switch wins even in the editor. I spell this out in the field comment so nobody expects the release switch alone to re-enable keys they have turned off. If allowDebugKeysInReleaseBuilds is set in the editor, nothing changes, because the editor already counts as a debug build.

Nothing outside this class has to change. The context binding of KeyboardInputView to KeyboardInputMediator stays as it is. The existing test only checks that exactly one mediator exists, which the new fields do not affect. The injected signal properties keep their names and types, and KeyboardInputView still raises the same events. DoorViewMediator still receives StartDoorAnimationSignal from this class whenever the gate is open. The header comment currently implies the door key always starts the animation. I extend that sentence to say the debug keys dispatch only while enabled, by default only in the editor and development builds, and are logged and ignored otherwise.

A play-mode test should pin down the gate. It would raise WinDebugPressedEvent with debugKeysEnabled set to false and assert that gameWinSignal did not fire, then set it back to true and assert that it did. It should do the same for DoorDebugPressedEvent and doorAnimateSignal. Debug.isDebugBuild is true in the editor test runner, so the release path can only be reached there through the master switch. A further test can confirm that the movement, jump and action events still dispatch when debugKeysEnabled is false, which guards against the gate spreading to the real controls.

The change is small and local. The two shortcuts still exist and still do what their names say, but only where they are meant to run. Every other key keeps its current path through the mediator, and the register and remove lists stay mirror images of each other as the file's own comment requires.

@@ -4,7 +4,9 @@
  * ActionInputSignal, and two debug keys to GameWinSignal and StartDoorAnimationSignal. Handlers
  * are attached in OnRegister and detached one for one in OnRemove, so a handler added to one list
  * must also be added to the other. The door debug key fires the same signal DoorViewMediator
- * listens to, so the door animation can be started directly.
+ * listens to, so the door animation can be started directly. The two debug keys only dispatch
+ * while debug keys are enabled on the mediator, and by default only in the editor and in
+ * development builds; in any other build a press is logged and ignored.
  */
 using gartador.theritual.types;
 using UnityEngine;
@@ -35,12 +37,33 @@
         [Inject]
         public StartDoorAnimationSignal doorAnimateSignal { get; set; }
 
+        // Master switch for the win and door debug keys. When false they are ignored everywhere,
+        // including the editor, regardless of allowDebugKeysInReleaseBuilds.
+        public bool debugKeysEnabled = true;
+
+        // Lets the debug keys work in a non-development player build, for testing only.
+        public bool allowDebugKeysInReleaseBuilds = false;
+
+        private bool DebugKeysActive
+        {
+            get
+            {
+                if (!debugKeysEnabled)
+                {
+                    return false;
+                }
+                return Debug.isDebugBuild || allowDebugKeysInReleaseBuilds;
+            }
+        }
+
         public override void OnRegister()
         {
             View.MovePressedEvent += OnMovePressed;
             View.MoveReleasedEvent += OnMoveReleased;
             View.JumpPressedEvent += OnJumpPressed;
             View.ActionPressedEvent += OnActionPressed;
+            // The debug handlers are always attached so OnRemove can mirror this list; whether
+            // a press does anything is decided when it happens.
             View.WinDebugPressedEvent += OnWinDebugPressed;
             View.DoorDebugPressedEvent += OnDoorDebugPressed;
         }
@@ -78,12 +101,22 @@
         
         private void OnWinDebugPressed()
         {
+            if (!DebugKeysActive)
+            {
+                Debug.Log("Win debug key ignored: debug keys are disabled in this build");
+                return;
+            }
             Debug.Log("Win pressed");
             gameWinSignal.Dispatch();
         }
 
         private void OnDoorDebugPressed()
         {
+            if (!DebugKeysActive)
+            {
+                Debug.Log("Door debug key ignored: debug keys are disabled in this build");
+                return;
+            }
             Debug.Log("Door Debug Pressed");
             doorAnimateSignal.Dispatch();
         }
